The index-based accessors on a unit's status crash on bad input. A slot index outside 0–29, a good or bad state number of 17 or more, or an element index outside 0–5 throws an index exception in the middle of battle logic. Negative numbers do the same.

Adding a change with a change number of 0 or less is also a problem. It is reported as a success, but it is stored in a slot that still looks free. The next change overwrites it.

Out-of-range indices should be ignored when writing and should read as empty. Changes with a non-positive number should be refused.

Many public methods that take a number index a fixed-size array directly. The slot methods are SetStatusChangeTime, GetStatusChange, GetStatusChangeTime, GetStatusChangeValue and ResetStatusChange. The state accessors are SetGoodState, GetGoodState, SetBadState, GetBadState and the four state-time accessors. The element pair is GetElementLevel and AddElementLevel. None of them checks the number first.

The slot arrays are sized by STATUS_CHNAGE_MAX, which is 30. The good and bad state arrays are created with 17 entries. m_ElementLevel has 6. Any index outside those bounds throws an IndexOutOfRangeException. Because these calls sit inside per-frame battle code, one such value stops the whole update instead of just being skipped.

The values fed to the state accessors come from DefineList enumerations through the nested constant classes. The comment on BAD_STATE itself warns that anything used as an index must stay below 17. That rule only holds if every enumeration member that reaches these calls happens to fit.

For example, another file looks up a trap flag with BATTLE_BAD_LIST.TRAP, which comes from BAD_STATE_LIST.Float. That value probably fits, but nothing here enforces it. Element indices also arrive from unit data, since AddElementLevel is called with an attribute's Element and ElementLevel. A bad data row there would throw during unit setup.

The second weakness is in SetStatusChangeAdd. It looks for the first slot whose change number is 0 or less, and it treats that as the definition of free. Yet it happily records a change whose own number is 0 or negative.

No switch case matches such a number, so no stat moves. The slot still receives st, the time and val, and the method returns true. The existing comment near the end of the method admits the consequence: the slot keeps looking free, so the next call takes it again and silently overwrites the record.

In the meantime the stray value is not inert. GetHitBadStatus counts any slot with a negative value, so SetStatusChangeAdd(st, 0, 5f, -10f) returns true and makes GetHitBadStatus report a bad status that nothing applied. GetStatusNumberValue(0) would return -10. ResetBadStatus would also pass the slot to ResetStatusChange, which matches no case and just zeros it.

After the fix, the same call returns false and writes nothing. GetHitBadStatus keeps reporting whatever it reported before.

For the index problem I want one small private static helper that tests 0 <= no < length. Every accessor calls it with the length of the array it touches: m_ElementLevel.Length, m_GoodState.Length, m_BadState.Length, the matching time arrays, or STATUS_CHNAGE_MAX.

Using the real array lengths rather than repeating 17 and 6 keeps the check tied to the arrays if their sizes ever change. I considered separate helpers per array kind, but the rule is identical everywhere, and one helper with a length argument reads clearly at each call.

I also considered throwing an ArgumentOutOfRangeException with a message instead of ignoring bad input. That would still abort the battle update, just with a nicer message, which is the very thing to avoid. The file's own conventions point the other way. An empty slot already reads as change number 0, time 0 and value 0. An unset state already reads as false with time 0, and DataInit puts everything back to those values.

So an out-of-range index reads as the same empty values, and a write to one does nothing. The getters return 0, 0f or false accordingly. ResetStatusChange and SetStatusChangeTime return without touching anything. GetElementLevel returns 0 and AddElementLevel ignores the add.

For SetStatusChangeAdd, the guard belongs at the very top, before the slot search. A change number of 0 or less returns false without touching any stat or slot. That makes false mean "nothing was applied" in both of its cases: all slots full, or an unusable change number. Callers that check the result already handle false for the full case, so they need nothing new.

I will not refuse numbers above 0 that the switch ignores, such as 4 or 10. Number 10 deliberately takes a slot without changing SpStock, and unknown positive numbers at least occupy the slot honestly. GetStatusNumberValue can find them, and the resets clear them.

ResetStatusNumber and GetStatusNumberValue need no guard of their own. They only loop over in-range slots. Once SetStatusChangeAdd refuses non-positive numbers, a slot holding change number 0 is always a truly free slot with value 0. So GetStatusNumberValue(0) sums to 0, and ResetStatusNumber(0) merely rewrites zeros.

Comments have to follow the code. The doc comment on STATUS_CHNAGE_MAX says SetStatusChangeAdd returns false when all slots are taken; it must also mention the refused change number. The tail comment in SetStatusChangeAdd that describes a non-positive number leaving the slot looking free becomes false and has to say instead that no is positive there. The opening comment of ResetStatusChange should state that an index outside 0 to 29 is ignored. GetElementLevel's comment should say other indices read as 0.

Nothing changes for valid input, and every existing caller passes valid input. GetBadState(Status.BadStatus.DEAD), SetBadState(Status.BAD.SEAL_SPECIAL, true) and the AddElementLevel call during unit setup all behave exactly as now when their values are in range.

The GoodState, BadState and StatusChange properties still hand out the live arrays. Direct indexing through them still throws out of range; that is a different access path, and I leave it alone. The switch bodies, the permanence rule on negative times, and the value test in ResetBadStatus are untouched. The helper is private, so no public name is added or changed.

A test should pin down both behaviours. Refusal: SetStatusChangeAdd(1, 0, 5f, -10f) and SetStatusChangeAdd(1, -3, 5f, 2f) return false. GetStatusChange(0) stays 0, GetHitBadStatus stays false on a fresh DataInit status, and a following valid SetStatusChangeAdd(1, 1, 5f, 10f) lands in slot 0 and raises Attack by 10.

Tolerance: GetBadState(17), GetGoodState(-1), GetBadStateTime(40) and GetStatusChangeValue(30) return false, false, 0 and 0. SetBadState(17, true), SetStatusChangeTime(-1, -1f), ResetStatusChange(30) and AddElementLevel(6, 3) complete without throwing and leave every in-range entry as it was. GetElementLevel(6) returns 0. A regression case should confirm that SetBadState(STUN, true) followed by GetBadState(STUN) is still true.

@@ -269,7 +269,8 @@
 
     /// <summary>
     /// Sizes the four parallel change arrays, with one change per slot. At most 30 changes can be
-    /// active at once, and SetStatusChangeAdd returns false when all slots are taken.
+    /// active at once, and SetStatusChangeAdd returns false when all slots are taken or when the
+    /// change number is 0 or less, since such a number would leave its slot looking free.
     /// </summary>
     public const int STATUS_CHNAGE_MAX = 30;            /**一時的ステータス */
 
@@ -760,10 +761,19 @@
         m_Look = LOOK.LEFT;
     }
 
+    /** 添字が配列の範囲内か */
+    private static bool IsIndexInRange( int no, int length )
+    {
+        return 0 <= no && no < length;
+    }
+
     /** 属性レベル取得 */
     public int GetElementLevel( int no )
     {
         // no runs from 0 to 5. Change numbers 18 to 22 use indices 1 to 5 and never touch index 0.
+        // Any other no names no element and reads as level 0.
+        if ( !IsIndexInRange( no, m_ElementLevel.Length ) )
+            return 0;
         return m_ElementLevel [no];
     }
 
@@ -771,7 +781,9 @@
     public void AddElementLevel( int no, int add )
     {
         // The level has no bounds: adding −2 to a level of 1 gives −1, so the 1~5 range in the
-        // field comment is kept only by callers.
+        // field comment is kept only by callers. An element index outside 0 to 5 is ignored.
+        if ( !IsIndexInRange( no, m_ElementLevel.Length ) )
+            return;
         m_ElementLevel [no] += add;
     }
 
@@ -800,6 +812,11 @@
     /** ステータス変更セット(加算式) */
     public bool SetStatusChangeAdd( int st, int no, float time, float val )
     {
+        // A change number of 0 or less marks a free slot, so it cannot be recorded as a change;
+        // it is refused before any slot or stat is touched.
+        if ( 0 >= no )
+            return false;
+
         // Takes the first slot whose change number is 0 or less. Slots are never packed, so a
         // freed slot in the middle is reused before any later one.
         for ( int i=0; i<STATUS_CHNAGE_MAX; i++ ) {
@@ -922,8 +939,8 @@
             }
             // 変更登録
             this.m_StatusSupprtNo [i] = st;
-            // The change is recorded even when the switch ignored its number. A no of 0 or less
-            // leaves the slot looking free, so the next call can take the same slot again.
+            // The change is recorded even when the switch ignored its number. no is above 0 here,
+            // so the slot counts as taken until a reset clears it.
             this.m_StatusChange [i] = no;
             this.m_StatusChangeTime [i] = time;
             this.m_StatusChangeValue [i] = val;
@@ -939,7 +956,10 @@
     {
         // no is a slot index from 0 to 29, not a change number. A slot with a negative time is
         // left untouched, both its stat and its record, and this is what keeps permanent changes
-        // alive through ResetStatus and ResetBadStatus.
+        // alive through ResetStatus and ResetBadStatus. An index outside 0 to 29 names no slot
+        // and is ignored.
+        if ( !IsIndexInRange( no, STATUS_CHNAGE_MAX ) )
+            return;
         if ( 0f > m_StatusChangeTime[no] )
             return;
 
@@ -1090,33 +1110,93 @@
     public void SetStatusChangeTime( int no, float time )
     {
         // no is a slot index. A negative time makes the slot permanent for every reset method; a
-        // time of 0 or more lets the resets undo it.
+        // time of 0 or more lets the resets undo it. An index outside 0 to 29 is ignored.
+        if ( !IsIndexInRange( no, STATUS_CHNAGE_MAX ) )
+            return;
         m_StatusChangeTime [no] = time;
     }
 
+    // An index outside 0 to 29 reads like a free slot: change number 0, time 0 and value 0.
     /** ステータス変更番号取得 */
-    public int GetStatusChange( int no ){return m_StatusChange [no];}
+    public int GetStatusChange( int no )
+    {
+        if ( !IsIndexInRange( no, STATUS_CHNAGE_MAX ) )
+            return 0;
+        return m_StatusChange [no];
+    }
     /** ステータス残り時間取得 */
-    public float GetStatusChangeTime( int no ){return m_StatusChangeTime [no];}
+    public float GetStatusChangeTime( int no )
+    {
+        if ( !IsIndexInRange( no, STATUS_CHNAGE_MAX ) )
+            return 0f;
+        return m_StatusChangeTime [no];
+    }
     /** ステータス変更値取得 */
-    public float GetStatusChangeValue( int no ){return m_StatusChangeValue [no];}
-
+    public float GetStatusChangeValue( int no )
+    {
+        if ( !IsIndexInRange( no, STATUS_CHNAGE_MAX ) )
+            return 0f;
+        return m_StatusChangeValue [no];
+    }
+
+    // A state number outside the state arrays is ignored when set and reads as an unset state:
+    // false with a time of 0.
     /** 良状態設定 */
-    public void SetGoodState( int no, bool sw ){m_GoodState[no] = sw;}
+    public void SetGoodState( int no, bool sw )
+    {
+        if ( !IsIndexInRange( no, m_GoodState.Length ) )
+            return;
+        m_GoodState[no] = sw;
+    }
     /** 良状態取得 */
-    public bool GetGoodState( int no ){return m_GoodState[no];}
+    public bool GetGoodState( int no )
+    {
+        if ( !IsIndexInRange( no, m_GoodState.Length ) )
+            return false;
+        return m_GoodState[no];
+    }
     /** 悪状態設定 */
-    public void SetBadState( int no, bool sw ){m_BadState[no] = sw;}
+    public void SetBadState( int no, bool sw )
+    {
+        if ( !IsIndexInRange( no, m_BadState.Length ) )
+            return;
+        m_BadState[no] = sw;
+    }
     /** 悪状態取得 */
-    public bool GetBadState( int no ){return m_BadState[no];}
+    public bool GetBadState( int no )
+    {
+        if ( !IsIndexInRange( no, m_BadState.Length ) )
+            return false;
+        return m_BadState[no];
+    }
     /** 良状態持続時間設定 */
-    public void SetGoodStateTime( int no, float time ){m_GoodStateTime[no] = time;}
+    public void SetGoodStateTime( int no, float time )
+    {
+        if ( !IsIndexInRange( no, m_GoodStateTime.Length ) )
+            return;
+        m_GoodStateTime[no] = time;
+    }
     /** 良状態持続時間取得 */
-    public float GetGoodStateTime( int no ){return m_GoodStateTime[no];}
+    public float GetGoodStateTime( int no )
+    {
+        if ( !IsIndexInRange( no, m_GoodStateTime.Length ) )
+            return 0f;
+        return m_GoodStateTime[no];
+    }
     /** 悪状態持続時間設定 */
-    public void SetBadStateTime( int no, float time ){m_BadStateTime[no] = time;}
+    public void SetBadStateTime( int no, float time )
+    {
+        if ( !IsIndexInRange( no, m_BadStateTime.Length ) )
+            return;
+        m_BadStateTime[no] = time;
+    }
     /** 悪状態持続時間取得 */
-    public float GetBadStateTime( int no ){return m_BadStateTime[no];}
+    public float GetBadStateTime( int no )
+    {
+        if ( !IsIndexInRange( no, m_BadStateTime.Length ) )
+            return 0f;
+        return m_BadStateTime[no];
+    }
 
     /** 永続以外のバッドステータスを解除 */
     public void ResetBadStatus() {
